Neue Haas Grotesk is only picked up when it is installed in the Windows Fonts folder or the per-user fonts folder. Someone who cannot install fonts system-wide, or whose setup reports those folders oddly, has no way to use it. They always get Tex Gyre Heros, even if they put the Neue file next to the plugin.

Neue should also be found when its file sits in the plugin's font folders, the same places Tex Gyre Heros is looked for. An installed copy should still be preferred. The "missing" messages should list every place that was searched.

Today `Candidates` splits families cleanly. For a system family, which is only Neue, it returns `SystemFontFolders()` and nothing else. Every other family gets the three plugin locations: `<plugin>/fonts`, `<plugin>/plugins/fonts` and the plugin directory itself. `Find` walks those folders in order and returns the first existing file. So a Neue file dropped into `<plugin>/fonts` is never seen. `Create` records a null path, `Get(Family, Weight, ...)` traces "not on this machine", and `Get(Weight)` falls back to Tex Gyre Heros. The split is deliberate, but it leaves no way to supply Neue without installing it. Per-user installation is not available everywhere, and `SystemFontFolders` can return an empty list when both the special-folder lookup and the environment variables come back empty.

The fix is to let a system family search its system folders first and then the plugin folders. I pull the plugin-folder array out into its own helper. The bundled branch returns it unchanged, and the system branch appends it after `SystemFontFolders()`. Keeping one helper means the three plugin paths cannot drift apart between the two families. The existing remark that a missing plugin directory turns them into relative paths moves with them.

The order matters. I put the system folders first so that any machine where Neue is installed resolves to exactly the same path as now, with the same label from `Shown`. The plugin copy is only a last resort. The reverse order would let a stray file beside the DLL silently override an installed font. It would also change which file existing users load, and that is not what is being asked.

I considered a separate family value, or a setting that names a custom path. Both would need new plumbing through `FileName`, `FallbackOf` and `Summary`, and the request is only about where the same file is looked for. `IsSystemFont` still decides the fallback and the "expected to be missing, so only trace it" logging. Neue keeps its Tex Gyre Heros fallback and its quiet trace when absent. The trace text "not on this machine" stays as it is, and the reason it carries comes from `Places`.

`Places` feeds the error text in `Create` and the "missing (… not in …)" part of `Summary`, so it has to list the new locations too. I move the plugin wording into a constant. The bundled branch keeps exactly its current string. The system branch becomes "the Windows Fonts folder, the per-user one, " followed by that same text, in the order `Candidates` searches. The class summary and the comments in `IsSystemFont` and `Candidates` currently state that Neue is only looked for in the system folders, so they need mending.

Take two examples. Neue is not installed, and `NHaasGroteskTXPro-Rg.ttf` sits in `<plugin>/fonts`. Today `Find` returns null and `Summary` reads "panel font NeueHaasGrotesk: missing (NHaasGroteskTXPro-Rg.ttf not in the Windows Fonts folder or the per-user one); TexGyreHeros used: …". Afterwards `Find` returns the path under `<plugin>/fonts`, the asset is built, and `Summary` reports it found, with SemiBold and Bold synthetic. Since `Shown` only labels the two system folders, that line probably prints the full path. In the second example Neue is installed in the Windows Fonts folder and also present beside the plugin. Both before and after, the Windows copy is found first.

Nothing changes for Tex Gyre Heros, whose candidate list and `Places` text stay identical. Callers of `Get(Weight)` and `SyntheticBold` keep their signatures. A Neue copy found beside the plugin is still the single Regular-file entry, so the conversion table will treat SemiBold and Bold as synthetic exactly as it does for an installed copy. The cache is keyed by file name, so only one Neue asset exists whichever folder it came from.

A test should cover four cases. The Neue file exists only in a plugin font folder, and `Find(Family.NeueHaasGrotesk, …)` returns that path. The file exists in both a system folder and a plugin folder, and the system path wins. `Find` for Tex Gyre Heros never consults a system folder. The "not in" text for Neue lists all five places in search order.

@@ -22,9 +22,11 @@
     /// <summary>
     /// Neue Haas Grotesk replaces the HUD's default face on the panels' text. Its Regular file
     /// serves every weight, with SemiBold and Bold synthetic. It is looked for in the Windows
-    /// Fonts folder or the per-user one. If it is missing, Tex Gyre Heros is used. That face is
-    /// looked for next to the DLL, in <c>fonts</c>, <c>plugins/fonts</c> or the plugin folder.
-    /// The first file found wins. If no face can be created, the HUD default stands.
+    /// Fonts folder or the per-user one, and after those next to the DLL, in <c>fonts</c>,
+    /// <c>plugins/fonts</c> or the plugin folder, so a copy can be dropped in where fonts cannot
+    /// be installed. If it is missing, Tex Gyre Heros is used. That face is looked for only next
+    /// to the DLL, in the same three places. The first file found wins. If no face can be
+    /// created, the HUD default stands.
     /// </summary>
     internal static class PanelFonts
     {
@@ -126,8 +128,8 @@
 
         private static bool IsSystemFont(Family family)
         {
-            // Only Neue is searched for in the system font folders; every other family is searched
-            // for beside the plugin.
+            // Only Neue is searched for in the system font folders, before the folders beside the
+            // plugin; every other family is searched for beside the plugin only.
             return family == Family.NeueHaasGrotesk;
         }
 
@@ -141,12 +143,21 @@
         /// <summary>The places a face is looked for; the first that holds the file wins.</summary>
         private static string[] Candidates(Family family)
         {
-            // A system family never looks in the plugin folders, and a bundled family never looks
-            // in the system folders.
+            // A bundled family never looks in the system folders. A system family looks there
+            // first and then beside the plugin, so an installed copy still wins over one dropped
+            // in next to the DLL.
             if (IsSystemFont(family))
             {
-                return SystemFontFolders();
-            }
+                var folders = new List<string>(SystemFontFolders());
+                folders.AddRange(PluginFolders());
+                return folders.ToArray();
+            }
+            return PluginFolders();
+        }
+
+        /// <summary>The folders beside the plugin, in search order.</summary>
+        private static string[] PluginFolders()
+        {
             // With no plugin directory, the three candidates become relative paths: "fonts",
             // "plugins/fonts" and the bare file name.
             var directory = Asset.pluginDirectory ?? "";
@@ -195,11 +206,16 @@
             }
         }
 
+        /// <summary>How the folders beside the plugin are named in messages, in Candidates order.</summary>
+        private const string PluginPlaces = "<plugin>/fonts/, <plugin>/plugins/fonts/ or the plugin folder";
+
         private static string Places(Family family)
         {
+            // A system family lists its own folders first, then the plugin ones, as Candidates
+            // searches them.
             return IsSystemFont(family)
-                ? "the Windows Fonts folder or the per-user one"
-                : "<plugin>/fonts/, <plugin>/plugins/fonts/ or the plugin folder";
+                ? "the Windows Fonts folder, the per-user one, " + PluginPlaces
+                : PluginPlaces;
         }
 
         private static string Shown(string path)
